The rule tests here only check the simplest case of each rule. Save pruning is tested with exactly five earlier saves, so only one save is ever dropped. It is never shown that a larger backlog shrinks to the newest five. The other-mod bingo test puts a single challenge in a group capped at one, so that cap can never be broken and is never really tested. The Company's 100% buying rate is read only before anything is sold. I want cases that push each rule past its trivial form, so a wrong pruning order or an ignored group cap fails the suite.

The save test seeds five saves for match IDs 1 to 5 and then hosts a match. It checks that `saves.Count` is 5 and that the survivors are `older.Skip(1).Append(save)`. The file's own comment says the oldest is pruned "to keep five". With exactly five earlier saves, one removal is all that happens. An implementation that drops only the single oldest save would pass. So would one that drops the oldest save without reading `Created`, if the insertion order happens to match. The test cannot tell "keep the newest five" apart from "drop one".

So I want a second save test with a bigger backlog. It seeds seven saves under match IDs that stay clear of the first test's 1 to 5; I use 101 to 107. Then it hosts, starts the match with `InGame()` just as the first test does, and leaves. The database must still hold exactly five saves. They must be the newest four seeded saves plus the match's own save, in creation order: `older.Skip(3).Append(save)` against the values ordered by `Created`. As a direct statement of pruning, I also assert that none of the first three seeded saves are left among the values.

For example, take the seven saves 101 to 107 plus the match save, eight in all. Under the present lines nothing looks at this case, and "drop the single oldest" would leave seven without failing. Under the new test, the only passing result is 104, 105, 106, 107 and the match save, in that order.

The order assertion is correct whether pruning runs when a save is created or only after leaving. In both cases the newest five by `Created` survive. Saves left over by other tests are all older than the seven seeded here, so they are pruned as well and do not affect the count. The assertion needs no knowledge of when pruning runs, only of what survives.

Both save tests read the database through the same long `GetOrCreateDefault<Dictionary<int, SaveMetadata>>(DiomedesKeys.SaveDatabase)` call. I move that into a small private `Saves()` helper so the two cannot drift apart. The first test keeps every assertion it has; only its read of the database changes.

The other-mod test defines a group with `WithMaxAmount(1)` and puts one challenge, `sell_the_ship`, in it. That proves registration works and that a foreign challenge can reach the board. It proves nothing about the cap, because a board cannot hold two copies of a group's only member anyway. The cap only matters once a group has more members than it allows on a board.

The new case defines its own group, `othermod:cabin`, capped at one, with two members: `sell_the_door` and `sell_the_lever`. I use fresh keys instead of reusing `ship` or `sell_the_ship`. Content registration is global, so redefining a key another test already registered could throw or clash depending on test order. Both challenges get their own tiny `BingoChallenge` subclasses. These mirror `SellTheShip`, so a hosted board can be searched by type.

The check runs over generated boards for seeds 1 to 100, the same range and generator the existing test already uses to find a seed. No board may contain more than one square whose key is in the cabin group. A board holding both door and lever counts 2 and fails the `<= 1` assertion. A board with one of them, or neither, counts 0 or 1 and passes.

On its own, that check could also pass if the generator never picked the group at all. So I add two more assertions: `sell_the_door` appears on some board and `sell_the_lever` appears on some board. The existing test already assumes one foreign challenge turns up somewhere within 100 seeds, since its `First` throws otherwise. Asking the same of each cabin member is the same kind of assumption, not a new one.

The generated boards are an offline check. I also want the cap confirmed on a board the game really builds. The new case picks the first seed whose generated board holds a cabin challenge and hosts a bingo game. It sends a `GenerateDataRequestPacket` with that seed through `game.Conductor`, as the existing test does. It waits until `RealBoard` holds a `SellTheDoor` or `SellTheLever`, then asserts there is exactly one of them with `Assert.Single`. Hosting sits in try/finally with `Leave()`, like every other hosted test here, so a failure does not leave the fixture inside a lobby.

The offline search needs the board generator call in two places now: the existing seed search and the new one. Inlining that call twice would duplicate a long chain that both tests must keep exactly in step. I add a private `Board(int seed)` helper that returns the squares as a list. The existing `sell_the_ship` search then reads `Board(seed).Any(...)`, which keeps the same seeds, the same generator, the same challenge list and the same key comparison. I chose a list over a lazy sequence because the group test scans each board several times.

In the rules test, `companyBuyingRate` is asserted to be `1f` right after arrival and before anything is sold. A rule that holds only until the first sale would still pass. I repeat the same assertion after `SellItemsOnServer` and the sale message check, with a comment saying the sale must not move the rate from the match's 100%. This only adds a check; the existing message and negative assertions stay in place.

None of this touches production code or any stored format. The new save IDs do not overlap the first test's IDs. The new content keys do not overlap `othermod:ship` or `othermod:sell_the_ship`. No existing assertion is dropped or loosened: the first save test, the rules test and the other-mod test keep every check they had. The two helpers only replace a repeated expression with a call to the same expression.

@@ -45,10 +45,35 @@
         {
             Leave();
         }
-        var saves = DiomedesPlugin.DiomedesDataContainer.GetOrCreateDefault<Dictionary<int, SaveMetadata>>(DiomedesKeys.SaveDatabase);
+        var saves = Saves();
         Assert.Equal(5, saves.Count);
         // What remains is saves 2 to 5 plus this match's save, in creation order.
         Assert.Equal(older.Skip(1).Append(save), saves.Values.OrderBy(it => it.Created));
+    }
+
+    [Fact]
+    public void ALargerBacklogOfSavesIsPrunedToTheNewestFiveAfterLeaving()
+    {
+        // Seven earlier saves, one per match ID 101 to 107. Together with this match's save that is
+        // eight, so three of them have to go for five to remain, the oldest first.
+        var older = Enumerable.Range(101, 7).Select(DiomedesPlugin.SaveManager.GetOrCreateForMatch).ToList();
+        Host(GameModeType.Race);
+        var match = HostGameLobby();
+        var save = match.Save;
+        try
+        {
+            InGame();
+        }
+        finally
+        {
+            Leave();
+        }
+        var saves = Saves();
+        Assert.Equal(5, saves.Count);
+        // What remains is saves 104 to 107 plus this match's save, in creation order.
+        Assert.Equal(older.Skip(3).Append(save), saves.Values.OrderBy(it => it.Created));
+        // The three oldest are gone, not merely pushed out of order.
+        Assert.All(older.Take(3), it => Assert.DoesNotContain(it, saves.Values));
     }
 
     [Fact]
@@ -87,6 +112,8 @@
             desk.PlaceAllScrapOnCounter();
             desk.SellItemsOnServer();
             Assert.True(game.Printed($"[HUD] Sold Gold bar (${gold}), Body ($0): ${gold} earned. Your balance: ${TimeOfDay.Instance.profitQuota}", from, 0));
+            // The sale does not move the Company away from the match's 100%.
+            Assert.Equal(1f, round.companyBuyingRate);
             Assert.False(game.Printed("Something reaches out", from, 0));
             // Vanilla log lines are kept out of the printed output.
             Assert.False(game.Printed("a vanilla log line", from, 0));
@@ -108,8 +135,7 @@
         Assert.Equal([group.TypedKey], info.Groups);
         // Finds a seed among 1 to 100 whose board contains the new challenge. First throws if none
         // does.
-        var seed = Enumerable.Range(1, 100).First(seed => new BingoBoardGenerator(new System.Random(seed), DiomedesContent.Challenges.Values.ToList())
-            .Generate().Squares.Cast<Shared.GameMode.Bingo.BingoSquare>().Any(it => it.Key == "sell_the_ship"));
+        var seed = Enumerable.Range(1, 100).First(seed => Board(seed).Any(it => it.Key == "sell_the_ship"));
         var defaultRace = DiomedesClientAPI.currentRaceGenerator;
         try
         {
@@ -134,9 +160,58 @@
         }
     }
 
+    [Fact]
+    public void AnotherModsGroupLimitKeepsAtMostOneOfItsChallengesOnABoard()
+    {
+        var tester = Me(game);
+        var group = DiomedesClientAPI.DefineBingoChallengeGroup(NamespacedKey<ChallengeGroup>.From("othermod", "cabin"), it => it.WithMaxAmount(1));
+        var door = DiomedesClientAPI.DefineBingoChallenge(NamespacedKey<ChallengeInfo>.From("othermod", "sell_the_door"), () => new SellTheDoor(), it => it.AddToGroup(group));
+        var lever = DiomedesClientAPI.DefineBingoChallenge(NamespacedKey<ChallengeInfo>.From("othermod", "sell_the_lever"), () => new SellTheLever(), it => it.AddToGroup(group));
+        Assert.Equal([group.TypedKey], door.Groups);
+        Assert.Equal([group.TypedKey], lever.Groups);
+        string[] cabin = ["sell_the_door", "sell_the_lever"];
+
+        var boards = Enumerable.Range(1, 100).Select(Board).ToList();
+        // Both challenges do turn up, so the limit is not met merely by leaving the group out.
+        Assert.Contains(boards, board => board.Any(it => it.Key == "sell_the_door"));
+        Assert.Contains(boards, board => board.Any(it => it.Key == "sell_the_lever"));
+        // But no board holds more than the one challenge the group allows.
+        Assert.All(boards, board => Assert.True(board.Count(it => cabin.Contains(it.Key)) <= 1));
+
+        // The board a hosted game builds keeps to the limit as well.
+        var seed = Enumerable.Range(1, 100).First(seed => Board(seed).Any(it => cabin.Contains(it.Key)));
+        try
+        {
+            var bingo = (ClientBingoGame)Host(GameModeType.Bingo).GameMode;
+            game.Conductor.Send(tester, new GenerateDataRequestPacket { Seed = seed });
+            Assert.True(Until(() => bingo.RealBoard?.Cast<BingoChallenge>().Any(it => it is SellTheDoor or SellTheLever) == true, 10));
+            Assert.Single(bingo.RealBoard!.Cast<BingoChallenge>().Where(it => it is SellTheDoor or SellTheLever));
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    private static Dictionary<int, SaveMetadata> Saves() =>
+        DiomedesPlugin.DiomedesDataContainer.GetOrCreateDefault<Dictionary<int, SaveMetadata>>(DiomedesKeys.SaveDatabase);
+
+    private static List<Shared.GameMode.Bingo.BingoSquare> Board(int seed) => new BingoBoardGenerator(new System.Random(seed), DiomedesContent.Challenges.Values.ToList())
+        .Generate().Squares.Cast<Shared.GameMode.Bingo.BingoSquare>().ToList();
+
     private sealed class SellTheShip : BingoChallenge
     {
         public override BingoUIState CreateUI() => new() { Name = "Sell the ship" };
+    }
+
+    private sealed class SellTheDoor : BingoChallenge
+    {
+        public override BingoUIState CreateUI() => new() { Name = "Sell the door" };
+    }
+
+    private sealed class SellTheLever : BingoChallenge
+    {
+        public override BingoUIState CreateUI() => new() { Name = "Sell the lever" };
     }
 
     private sealed class TitanRace(ClientRaceGenSettings settings) : IClientRaceGenerator
